When the color mode box is disabled, the label turns gray but the icon beside it keeps its full-strength gradient and black outline, so the row looks half enabled. A disabled row should look disabled as a whole: the icon should be muted along with the text, while still showing whether color or grayscale is the current choice. This should be the default. Forms that prefer today's look need a way to keep it, through a boolean property called DimDisabledIcon that can be set in the designer or in code. Enabled rows must look exactly as they do now.

The drawing code already knows about the disabled state, but only in one spot. The label brush starts as the normal control text brush and is switched to the gray text brush when the item state carries the Disabled flag. The icon never consults the state: both cases of the switch fill the polygon with opaque colors, and the outline is always drawn with the black pen. That is the whole cause of the mismatch, and it is purely a matter of drawing.

The most obvious treatment of a disabled icon is to turn it gray, but it is wrong for this control. The only difference between the two icons is that one uses six hues and the other uses the same hues turned to gray. If I grayed the disabled icon, a disabled Color row would carry exactly the icon of a GrayScale row. A disabled box still tells the user what the current setting is, so the hue has to survive and the intensity is what must drop.

So I mute by transparency. The gradient brush accepts colors with an alpha component, and the row background has already been painted by the time the icon is filled. Giving each surround color and the white center a reduced alpha lets that background show through. I prefer this to computing blended opaque colors, because a blend needs to know the background color, and a disabled row can also be marked as selected, as the existing comment about priorities acknowledges. With alpha the result follows whatever is underneath.

I settle on an alpha of 96 out of 255, a bit over a third. Take the first surround color, red, on a disabled row with a white background. Under the present code that corner is filled with (255, 0, 0), the same as on an enabled row. With alpha 96 the white contributes 159 to each channel, so the corner comes out near (255, 159, 159). Blue goes from (0, 0, 255) to about (159, 159, 255). These are clearly faded and still clearly red and blue.

For a GrayScale row the arithmetic is the same on gray values. A surround gray of 100, to pick a round figure, lands near 197 on white, and the three channels stay equal. The muted grayscale icon therefore remains neutral while the muted color icon remains tinted, which is the distinction I want to keep.

The outline needs its own decision. Black around a pale fill would be the strongest mark on the row and would undo the effect, so a dimmed icon gets the system gray text pen. That is the same system color the disabled label uses, so icon and text agree under any color scheme. Like the stock black pen, it is shared and must not be disposed, so the outline call needs no extra cleanup.

The two switch cases are nearly copies of each other: same brush, same white center, same fill call, different surround colors. Adding the dimming to each would double the new logic and invite them to drift apart. I move the fill into one private helper that takes the surround colors and whether to dim, and each case just picks its set. The switch itself stays, because its default branch still has to reject an unknown mode by throwing.

With the fill shared, the color sets can be static read-only arrays. The grayscale set is derived from the color set through the same conversion utility the present code calls on each hue, so the rule that the icons differ only in color holds by construction. The initializers run in textual order, so the color set has to be declared first. The helper must never write into these arrays, since they are shared by every instance; when it dims, it converts into a new array and leaves its argument's contents alone.

Some forms may want the present look, so the behavior sits behind DimDisabledIcon, which defaults to true. I make it a plain browsable property in the Appearance category with a matching default value attribute, so the designer records it only when a form turns it off. Assigning a different value invalidates the control so that a box already on screen picks it up; assigning the same value does nothing. I consider exposing the alpha as a number instead, but a numeric setting brings range checks and a choice nobody needs to make per form. The amount stays a constant.

Inside the draw method I read the Disabled flag once and use it twice. The label condition becomes that boolean, with the same meaning as before, so disabled text is gray whatever the option says. The icon uses a second boolean that is true only when the item is disabled and the option is on. I keep reading the flag from the item state and not from the control's own enabled property, because the label already relies on the state, and two sources could disagree within one row.

With the option off, or on any enabled row, the helper passes the untouched surround array and opaque white to the brush, and the outline pen is black. Those are the same inputs as today, so the pixels should be the same. Setting the option to false is therefore a real way back to the present look and not an approximation of it.

Geometry does not enter into this. The polygon points are used as they are for both the fill and the outline, so a dimmed icon occupies the same area and the label does not shift when the box is enabled or disabled. The opening comment of the file does need attention, since it promises a black outline on every row; it has to mention the disabled case.

A test can draw an item into a bitmap with the Disabled state and sample a point well inside the polygon, near the red corner. On a white background the green and blue channels should be high but below the red one, where today they are close to zero. A GrayScale item sampled at the same spot should have three nearly equal channels. Sampling should avoid the edge, because antialiasing mixes the outline into it.

Two further cases are worth pinning down. Drawing the same disabled item with DimDisabledIcon set to false should match the enabled item's icon, while the label stays gray. Drawing a dimmed item and then an enabled one should give the full colors on the second, which guards against the shared arrays being altered. A row that is both disabled and selected deserves a look by eye on the highlight color, since the muted hues there depend on the user's system palette.

@@ -1,8 +1,9 @@
 /*
  * A sealed owner-drawn combo box whose items are PrinterColorMode objects. Each row is drawn by
- * OnDrawItem as a six-point gradient polygon with a black outline, followed by the mode's
- * localized text. The icon is a full-color wheel for Color and its grayscale version for
- * GrayScale. Rows are twice the font height plus padding tall. The selection can be read or set as
+ * OnDrawItem as a six-point gradient polygon with an outline, followed by the mode's localized
+ * text. The icon is a full-color wheel for Color and its grayscale version for GrayScale. The
+ * outline is black, except on a disabled row, where by default it is gray and the icon is
+ * dimmed. Rows are twice the font height plus padding tall. The selection can be read or set as
  * the item object, as an EPrinterColorMode value, or as a UseColor flag, and each of these goes
  * through the same SelectedItem.
  */
@@ -27,6 +28,29 @@
         : CustomComboBox
     {
         /// <summary>
+        /// Alpha value of the icon colors when the icon is dimmed.
+        /// </summary>
+        private const int DimmedIconAlpha = 96;
+
+        /// <summary>
+        /// Surround colors of the <see cref="EPrinterColorMode.Color"/> icon, in the order of the
+        /// polygon's points. Shared by all instances; must not be modified.
+        /// </summary>
+        private static readonly Color[] s_colorIconColors = new[] {
+            Color.Red, Color.Yellow, Color.Lime,
+            Color.Cyan, Color.Blue, Color.Magenta
+        };
+
+        /// <summary>
+        /// Surround colors of the <see cref="EPrinterColorMode.GrayScale"/> icon: the same six
+        /// hues, turned to gray, so the two icons differ only in color.
+        /// </summary>
+        private static readonly Color[] s_grayScaleIconColors = Array.ConvertAll(
+            s_colorIconColors, objColor => ColorUtility.ColorToGrayScale(objColor));
+
+        private bool m_blnDimDisabledIcon = true;
+
+        /// <summary>
         /// Public constructor.
         /// </summary>
         public PrinterColorModeComboBox()
@@ -81,6 +105,56 @@
                 // selection to take effect.
                 SelectedColorModeValue = value
                     ? EPrinterColorMode.Color : EPrinterColorMode.GrayScale;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the icon is dimmed along with the text when an item is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether or not the icon is dimmed when the control is disabled.")]
+        public bool DimDisabledIcon
+        {
+            get { return m_blnDimDisabledIcon; }
+            set
+            {
+                if (m_blnDimDisabledIcon != value)
+                {
+                    m_blnDimDisabledIcon = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the icon polygon with a gradient from the surround colors to a white center.
+        /// </summary>
+        /// <param name="gfx">The graphics to draw on.</param>
+        /// <param name="points">The polygon's points.</param>
+        /// <param name="surroundColors">One color for each point.</param>
+        /// <param name="dim">Whether or not to let the background show through.</param>
+        private static void FillModeIcon(Graphics gfx, PointF[] points,
+            Color[] surroundColors, bool dim)
+        {
+            Color objCenterColor = Color.White;
+            if (dim)
+            {
+                // Transparency keeps the hues, so that a dimmed Color icon can still be told from
+                // a GrayScale one. ConvertAll returns a new array; the shared one is unchanged.
+                objCenterColor = Color.FromArgb(DimmedIconAlpha, objCenterColor);
+                surroundColors = Array.ConvertAll(surroundColors,
+                    objColor => Color.FromArgb(DimmedIconAlpha, objColor));
+            }
+
+            // PathGradientBrush assigns the surround colors in order to the polygon's points and
+            // blends them toward the center color.
+            using (PathGradientBrush objBrush = new PathGradientBrush(
+                points, WrapMode.TileFlipXY))
+            {
+                objBrush.CenterColor = objCenterColor;
+                objBrush.SurroundColors = surroundColors;
+                gfx.FillPolygon(objBrush, points, FillMode.Alternate);
             }
         }
 
@@ -104,6 +178,10 @@
                 {
                     Rectangle rcBounds = e.Bounds;
                     DrawItemState intState = e.State;
+                    bool blnDisabled =
+                        (intState & DrawItemState.Disabled) == DrawItemState.Disabled;
+                    // The text is always grayed when disabled; the icon only if so configured.
+                    bool blnDimIcon = blnDisabled && DimDisabledIcon;
 
                     // The Graphics is shared with the rest of the painting, so the smoothing mode
                     // is saved here and put back at the end of the item.
@@ -120,39 +198,11 @@
                     switch (objMode.ColorMode)
                     {
                         case EPrinterColorMode.Color:
-                            // PathGradientBrush assigns the surround colors in order to the
-                            // polygon's points and blends them toward the white center.
-                            using (PathGradientBrush objBrush = new PathGradientBrush(
-                                points, WrapMode.TileFlipXY))
-                            {
-                                objBrush.CenterColor = Color.White;
-                                objBrush.SurroundColors = new[] {
-                                    Color.Red,Color.Yellow,Color.Lime,
-                                    Color.Cyan,Color.Blue,Color.Magenta
-                                };
-                                gfx.FillPolygon(
-                                    objBrush, points, FillMode.Alternate);
-                            }
+                            FillModeIcon(gfx, points, s_colorIconColors, blnDimIcon);
                             break;
 
                         case EPrinterColorMode.GrayScale:
-                            using (PathGradientBrush objBrush = new PathGradientBrush(
-                                points, WrapMode.TileFlipXY))
-                            {
-                                objBrush.CenterColor = Color.White;
-                                // The same six hues, turned to gray, so the two icons differ only
-                                // in color.
-                                objBrush.SurroundColors = new[] {
-                                    ColorUtility.ColorToGrayScale(Color.Red),
-                                    ColorUtility.ColorToGrayScale(Color.Yellow),
-                                    ColorUtility.ColorToGrayScale(Color.Lime),
-                                    ColorUtility.ColorToGrayScale(Color.Cyan),
-                                    ColorUtility.ColorToGrayScale(Color.Blue),
-                                    ColorUtility.ColorToGrayScale(Color.Magenta)
-                                };
-                                gfx.FillPolygon(
-                                    objBrush, points, FillMode.Alternate);
-                            }
+                            FillModeIcon(gfx, points, s_grayScaleIconColors, blnDimIcon);
                             break;
 
                         default:
@@ -162,7 +212,9 @@
                     }
 
                     // The outline is drawn after the fill so that the gradient cannot cover it.
-                    gfx.DrawPolygon(Pens.Black, points);
+                    // A dimmed icon gets the gray of the disabled text, as black would stand out
+                    // against the pale fill. Both pens are shared, so they are not disposed.
+                    gfx.DrawPolygon(blnDimIcon ? SystemPens.GrayText : Pens.Black, points);
 
                     // Draw text.
                     string strText = objMode.ToString(CurrentUICulture,
@@ -183,7 +235,7 @@
                             // disabled state takes priority over a selected one.
                             Brush objBrush = SystemBrushes.ControlText;
 
-                            if ((intState & DrawItemState.Disabled) == DrawItemState.Disabled)
+                            if (blnDisabled)
                             {
                                 objBrush = SystemBrushes.GrayText;
                             }
